Opening a .thm archive that holds no theme XML entry fails with a meaningless "Object reference not set to an instance of an object" message. The archive is also never released. The user should be told the file contains no theme document, and the archive should be closed.

LoadThemeFromDisk leaves `theme` null unless some entry name ends in ".xml". It then goes straight into `foreach (Sound soundEntry in theme.Sounds)`. Any archive without such an entry therefore throws a NullReferenceException. That can be a renamed file, a damaged save, or an unrelated zip. The worker reports that as e.Error, and ThemeLoaded shows "\n\nCouldn't open file because:\n" followed by the framework's null-reference text. That tells the user nothing. The exception also skips the cleanup at the end of the method, so the ZipFile and its in-memory copy of the archive are never closed.

I could throw a descriptive exception from the worker and let the existing e.Error path show it. But ThemeLoaded already has a branch for a null e.Result, and that branch quietly clears the busy overlay as if the open had worked. That silent success is the wrong answer for an archive with no theme. So I give the null result a meaning instead. When no theme was read, LoadThemeFromDisk closes the archive the same way the normal path does (IsStreamOwner = true, then Close) and returns with e.Result null. ThemeLoaded treats a null result as a failure. It reports it with the same "Couldn't open file because:" prefix and returns before CancelBusy, matching how real errors leave the overlay up with the reason. The old `e.Result != null` check after this point can no longer be false, but it is harmless and I leave it.

Take an archive containing only "beep.wav". Today the message is "\n\nCouldn't open file because:\nObject reference not set to an instance of an object." and the archive stays open. Afterwards the message is "\n\nCouldn't open file because:\nit does not contain a theme document.", IsBusy stays true, and the archive is closed. An archive with "theme.xml" behaves as before: theme is non-null, the check is skipped, and sounds load as usual.

A test should open a zip without any .xml entry and check three things: IsBusy is still true, BusyMessage starts with the usual prefix and names the missing theme document, and CurrentTheme is unchanged. The existing round-trip tests through SaveTheme and OpenTheme should still pass, because saved archives always contain "theme.xml".

@@ -269,6 +269,16 @@
 			}
 				
 
+			// An archive without an .xml entry holds no theme. The archive is released and a null
+			// result is handed back, which ThemeLoaded reports as a failure.
+			if (theme == null)
+			{
+				file.IsStreamOwner = true;
+				file.Close();
+				e.Result = null;
+				return;
+			}
+
 			// For each sound, find its binary data inside the zip and read it into the buffers
            
 			foreach (Sound soundEntry in theme.Sounds)
@@ -305,6 +315,14 @@
 			if (e.Error != null)
 			{
 				BusyMessage = "\n\nCouldn't open file because:\n" + e.Error.Message;
+				return;
+			}
+
+			// A null result means the archive held no theme document. It is reported like any
+			// other failure and the overlay stays up.
+			if (e.Result == null)
+			{
+				BusyMessage = "\n\nCouldn't open file because:\nit does not contain a theme document.";
 				return;
 			}
 
